Window commands that have nothing to do with the labs fail while the embedded browser is not initialised yet, because the lab handler breaks on them. It should leave commands it does not own alone, whatever the browser's state, so whoever owns them can answer.

ShowLabs fetches browser.CoreWebView2.Environment before it looks at the command. On a WebView2 control CoreWebView2 is null until initialisation finishes, so the read throws a NullReferenceException in that period. The only early exit is a shown that is already set, so any command that gets this far unclaimed pays for a value only the three studio arms use. The switch ends in a null arm meant to decline politely, but it is not reached until initialisation finishes.

Take an unrelated command with shown null and CoreWebView2 null. Today it throws at the environment read; with the read moved into the studio arms it falls to the last arm and shown stays null. An open_module with an explicit pedestrian moduleType behaves the same way, since no arm here takes it. A show_freight_studio at that moment still fails, rightly, because its window needs the environment; the difference is that ProjectPath(arguments) now runs first, so a bad project argument surfaces before the missing browser.

I could test CoreWebView2 for null and return early, but that would make a real lab command look unowned instead of failing. Reading the property where it is used keeps that failure and needs no list of command names beside the switch.

open_module needs one adjustment. The early read currently stops it before OpenModuleAsync starts, whereas that method's own read comes after GetOrCreateDefaultAsync. Left there, a call made too early could create a default project and only then fail. So I take the environment first in OpenModuleAsync. The exception then arrives through the returned task instead of directly from ShowLabs; a caller that awaits the task still gets it, and I should check that the main window does. A test should pin down that an unknown command before initialisation leaves shown null, and that an early open_module faults without touching the store.

@@ -14,15 +14,18 @@
     partial void ShowLabs(string command, JsonElement arguments, ref Task<JsonElement>? shown)
     {
         if (shown is not null) return;
-        // Read before the switch, so it is read whichever command arrives.
-        var environment = browser.CoreWebView2.Environment;
+        // The browser environment is read only in the arms that need it: CoreWebView2 is null until
+        // the browser is initialised, and a command of another area must still fall through to null.
         // An explicit pedestrian moduleType matches no arm here, but a pedestrian project reached
         // through moduleProjectPath is still opened below.
         shown = command switch
         {
-            "show_freight_studio" => Task.FromResult(OpenWorkspace("freight", new FreightStudioWindow(ProjectPath(arguments), host.BaseAddress, environment), ProjectPath(arguments))),
-            "show_luti_studio" => Task.FromResult(OpenWorkspace("luti", new LutiStudioWindow(ProjectPath(arguments), host.BaseAddress, environment), ProjectPath(arguments))),
-            "show_terrain_studio" => Task.FromResult(OpenWorkspace("terrain", new TerrainStudioWindow(ProjectPath(arguments), host.BaseAddress, environment), ProjectPath(arguments))),
+            "show_freight_studio" => Task.FromResult(OpenWorkspace("freight",
+                new FreightStudioWindow(ProjectPath(arguments), host.BaseAddress, browser.CoreWebView2.Environment), ProjectPath(arguments))),
+            "show_luti_studio" => Task.FromResult(OpenWorkspace("luti",
+                new LutiStudioWindow(ProjectPath(arguments), host.BaseAddress, browser.CoreWebView2.Environment), ProjectPath(arguments))),
+            "show_terrain_studio" => Task.FromResult(OpenWorkspace("terrain",
+                new TerrainStudioWindow(ProjectPath(arguments), host.BaseAddress, browser.CoreWebView2.Environment), ProjectPath(arguments))),
             // Without moduleType the module project's own manifest names the module (moduleProjectPath).
             "open_module" when DesktopProjects.Optional(arguments, "moduleType") is ModuleProjectStore.ParkingModule or ModuleProjectStore.SignalModule or ModuleProjectStore.ObservatoryModule or null
                 => OpenModuleAsync(arguments),
@@ -33,13 +36,15 @@
     /// <summary>open_module: the named module project, else the module's default project, in its lab window.</summary>
     private async Task<JsonElement> OpenModuleAsync(JsonElement arguments)
     {
+        // Read first, so that a browser that is not ready fails the command before a default
+        // project is created.
+        var environment = browser.CoreWebView2.Environment;
         var store = ModuleProjectStore.ForCurrentUser();
         // A given moduleProjectPath wins; otherwise moduleType is required, and the default
         // project for that module is opened or created.
         var (directory, manifest) = DesktopProjects.Optional(arguments, "moduleProjectPath") is { } path
             ? await store.OpenAsync(path)
             : await store.GetOrCreateDefaultAsync(DesktopProjects.Required(arguments, "moduleType"));
-        var environment = browser.CoreWebView2.Environment;
         // The manifest, not the arguments, decides the window, so a path may open any of the four
         // modules; any other type throws InvalidDataException.
         LabWindow window = manifest.ModuleType switch
